In the history minute form, each docked child is set up in two separate spots. Its Dock, Name and TabIndex sit in its own block, and its Controls.Add call comes much later among the form properties. The dock styles and the add order only work together, but they are far apart. I want each child's docking done in one place, with the order obvious, and the layout exactly as it is now.

Today InitializeComponent follows the designer style. The quoteChart1 block sets Dock to Fill, the name and TabIndex 0. The priceDetailTabControl1 block sets Dock to Right, History, the name, a 250 by 450 size and TabIndex 1. The two children are only added to the form after AutoScaleDimensions, AutoScaleMode and ClientSize. The summary says the Fill chart must be added before the Right tabs so the tabs dock first, and that is correct. WinForms docks controls from the end of the Controls collection, so the tabs, added last, take their 250 pixels on the right before the chart fills what is left. The problem is that the dock style is set in one block and the Add that decides docking order sits in another. Both children repeat the same Dock, Name and TabIndex triple. A third panel could easily get its style in the right place and its Add in the wrong one.

I want a small private helper. It takes a control, a name, a dock style and a tab index. It sets those three properties and adds the control to this form. InitializeComponent then calls it twice, chart first and tabs second, next to a comment on why that order matters. The helper also repeats the reverse-docking rule in its own summary. The control-specific settings stay in their block, which for the tabs is History and Size. The chart block has nothing left of its own, so it goes away. A WinForms designer would rewrite this method, but this form is hand-maintained and has no designer partial file, so that concern does not apply here.

I could keep everything inline and just move the two Add calls up into each control's block. That keeps the order but not the repeated triple, and it splits up the form-properties section. With the helper, each child is one line that states everything that affects its docking, and the add order is the order of those lines.

The order of property setting changes slightly. The tabs now get History and Size before Dock, and both children are added after Name, StartPosition and Text instead of before them. All of this happens between SuspendLayout and ResumeLayout( false ), and none of these setters depends on parenting. So the layout result should be the same, though it is worth opening the form once to check. The helper sets Dock and Name before calling Add, as the present lines do. Nothing public changes. InitGoods, SetGoodsChange and SetPriceVolume are untouched, so QuoteChartManager.Open and ChartForm still build and fill the form as before.

For example, today the form opens at a client size of 800 by 450. quoteChart1 sits at index 0 with TabIndex 0 and Fill. priceDetailTabControl1 sits at index 1 with TabIndex 1 and Right, 250 wide, so the chart gets the remaining 550 pixels before font scaling. After the refactor the two helper calls give the same indexes, tab indexes, names and dock styles, so the chart and tabs split the same way. A test or manual check should confirm that the tabs are on the right at their set width, that Controls[0] is the chart, and that both names are unchanged.

@@ -58,31 +58,37 @@
          this.priceDetailTabControl1 = new PriceDetailTabControl();
          this.SuspendLayout();
          // 
-         // quoteChart1
+         // priceDetailTabControl1 (name, dock and tab index are set by AddDocked)
          // 
-         this.quoteChart1.Dock = DockStyle.Fill;
-         this.quoteChart1.Name = "quoteChart1";
-         this.quoteChart1.TabIndex = 0;
-         // 
-         // priceDetailTabControl1
-         // 
-         this.priceDetailTabControl1.Dock = DockStyle.Right;
          this.priceDetailTabControl1.History = true;
-         this.priceDetailTabControl1.Name = "priceDetailTabControl1";
          this.priceDetailTabControl1.Size = new Size( 250, 450 );
-         this.priceDetailTabControl1.TabIndex = 1;
          // 
          // HistoryMinuteTikForm
          // 
          this.AutoScaleDimensions = new SizeF( 6F, 12F );
          this.AutoScaleMode = AutoScaleMode.Font;
          this.ClientSize = new Size( 800, 450 );
-         this.Controls.Add( this.quoteChart1 );
-         this.Controls.Add( this.priceDetailTabControl1 );
          this.Name = "HistoryMinuteTikForm";
          this.StartPosition = FormStartPosition.CenterParent;
          this.Text = "历史分时";
+         // 
+         // docked children: the Fill chart first, so the Right detail tabs dock first
+         // 
+         AddDocked( this.quoteChart1, "quoteChart1", DockStyle.Fill, 0 );
+         AddDocked( this.priceDetailTabControl1, "priceDetailTabControl1", DockStyle.Right, 1 );
          this.ResumeLayout( false );
+      }
+
+      /// <summary>
+      /// Names and docks a child control, gives it its tab index and adds it to the form.
+      /// Controls dock from the last added to the first, so later calls dock first.
+      /// </summary>
+      private void AddDocked( Control control, string name, DockStyle dock, int tabIndex )
+      {
+         control.Dock = dock;
+         control.Name = name;
+         control.TabIndex = tabIndex;
+         this.Controls.Add( control );
       }
    }
 }
